The publisher collection list shows series and one-shots mixed together in the order they arrive, and there is no way to narrow it. For a publisher with a long catalogue, someone who only wants one-shots has to scroll past every series. Let the view model behind the page offer a choice between everything, series only and one-shots only, with everything as the default. Switching should reuse what is already loaded and survive a refresh. If a page holds nothing that fits the choice, further pages should be fetched until something fits or nothing more comes back.

Today Load builds Series straight from preloadData.Items, and the load-more path appends collection.Items to Series unchanged. Series is therefore both what the page shows and the only lasting record of what has been fetched, because the buffer is dropped once Load is through with it. Nothing stands between the server's answer and the screen, so a mixed page stays mixed.

The entries already carry what is needed to tell them apart. The comment at the top says that selecting an entry opens a series or a comic detail page depending on its TypeId. I take 0 to mean a series and any other value to mean a one-shot. That reading has to agree with the selection code, since an entry shown under series only should also open as a series. I keep the filter's test in a single method, MatchesFilter, so there is one place to correct besides the selection code if the meaning ever shifts.

The first decision is where to filter. Asking the server for one kind would be tidy, but it would need a request parameter that probably does not exist, and it would throw away everything loaded at each switch. Stretching the collection mode to cover this would be worse: the mode also picks the titles and the screen name for analytics, while this choice only concerns what is displayed. So I filter on the client and leave the requests and the mode alone.

Filtering Series in place would lose entries, and going back to everything would mean fetching them again. I therefore keep a separate list, loadedItems, holding every fetched entry in arrival order. Series becomes a view of that list. Switching the choice rebuilds Series from loadedItems, so the original order returns without a request, and the replacement goes through the Series setter as it does in Load today.

The choice itself is a property, SeriesFilter, typed by a small enum at namespace level. I prefer that to two booleans, which would allow a meaningless combination, and to a nested type, which is more awkward to refer to from markup. Its first value is All, so a view model that nobody configures shows everything. The caller that pushes this view model only runs Initialize with a publisher and a mode, so it compiles and behaves as before.

The awkward part is paging. A page normally asks for more when the user nears the end of the list, probably through an item appearing. If the chosen kind matches nothing, there is no item to appear and the list is stuck, even though later pages may hold matches. The same happens when a user reaches the end of a filtered list and the next page brings nothing that fits: no new row turns up to trigger another request. Hiding rows alone would thus give a list that looks finished when it is not.

I deal with this at each point where it can arise. After a switch, and at the end of Load, LoadMoreIfNothingMatches runs LoadMoreItemCommand if no loaded entry fits. In the append callback, a page without a match runs the same command again. I go through the command instead of writing a loop around the request, because the command fetches only while the last response reported more and no load is running, and every further step should obey that. The chain ends when an entry fits, when the pages run out, or when a request gives back no items at all.

Take a first page with TypeId values 0, 0, 3, a second with 0, 0 and a third with 1. Under the present lines Series holds three entries, then five, then six, whatever the user wants to see. With OneShotsOnly chosen after the first page, Series holds just the entry with 3. Loading more fetches the second page, finds nothing that fits and goes on to the third, whose entry is appended, giving two. Returning to All rebuilds all six in their original order.

Now suppose the first page is only 0, 0 and the choice is OneShotsOnly. At present both series are displayed. With the new lines Series starts out empty and the second page is requested immediately. With All, MatchesFilter is true for every entry, so a page that has entries is always appended in full and never leads to an extra request from the callback.

Timing needs some care, since the append is posted to the main thread and the choice can change before it runs. If I worked out the matching entries before posting, a switch in between would add the wrong ones. So both the addition to loadedItems and the filtering happen inside the callback, using whatever choice holds at that moment. A switch made earlier rebuilds from the older entries, and the callback then adds the new page exactly once. If a switch finds a load already running, its own request for more should be turned away, and the callback picks the search up again when that page has no match.

The choice may also be set before the first page exists. Series is still null then, so the setter stores the value and announces it, and Load applies it. A refresh goes through Load too: it empties loadedItems, refills it from the new first page and filters with the choice still in force. One limit remains. If a request fails while the filtered list is empty, nothing retries by itself until the user switches or refreshes. I accept that, because automatic retries against a failing connection would be worse.

Tests should pin down that the default gives the same entries in the same order as today, that both narrow choices split on TypeId, and that switching back restores everything without another request. They should also cover a page without matches followed by one with a match, a run of such pages that ends when no more are reported, a choice made before Load, and a refresh that keeps the choice. A switch between the arrival of a page and its posted append deserves a case too, checking that no entry is doubled or lost.

@@ -3,8 +3,9 @@
  * stores the publisher and mode and sets the header texts. Preload resets paging and fetches page
  * 1 into a buffer, and Load turns that buffer into Series, logs a navigation event and clears the
  * buffer. LoadMoreItemCommand fetches further pages while the last response reported more and no
- * load is running. Selecting an entry opens a series or a comic detail page depending on its
- * TypeId.
+ * load is running. SeriesFilter narrows Series to one kind of entry. Everything fetched is kept,
+ * so a change of filter only leads to a request when nothing fetched so far matches. Selecting an
+ * entry opens a series or a comic detail page depending on its TypeId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace Selritro.Core.ViewModel
 {
+    /// <summary>
+    /// Kinds of entries a publisher's collection list can be narrowed to.
+    /// </summary>
+    public enum PublisherSeriesFilter
+    {
+        All,
+        SeriesOnly,
+        OneShotsOnly
+    }
+
     public class PublisherSeriesViewModel : ViewModelBase
     {
         #region Fields
@@ -35,9 +46,33 @@
         bool morePages;
         int pageNumber = 1;
         string subtitle;
+        /// <summary>
+        /// Every item fetched since the last Load, in the order received, including those the
+        /// filter hides from Series.
+        /// </summary>
+        readonly List<CollectionItem> loadedItems = new List<CollectionItem>();
+        PublisherSeriesFilter seriesFilter = PublisherSeriesFilter.All;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Kind of entries shown in Series. It can be set before Load, which then applies it to
+        /// the first page, and it is kept across a refresh.
+        /// </summary>
+        public PublisherSeriesFilter SeriesFilter {
+            get { return seriesFilter; }
+            set {
+                if (seriesFilter == value)
+                    return;
+                seriesFilter = value;
+                RaisePropertyChanged(nameof(SeriesFilter));
+                // Before the first Load there is nothing to show yet.
+                if (Series == null)
+                    return;
+                ShowLoadedItems();
+                LoadMoreIfNothingMatches();
+            }
+        }
         public PublisherDetail Publisher {
             get { return publisher; }
             private set {
@@ -96,7 +131,9 @@
         }
 
         public override void Load() {
-            Series = new RangeEnabledObservableCollection<CollectionItem>(preloadData.Items);
+            loadedItems.Clear();
+            loadedItems.AddRange(preloadData.Items);
+            ShowLoadedItems();
             morePages = preloadData.MorePages;
             // Headers are set again when either is still empty. For example, in All mode the Title
             // stays unset if the publisher had no name when Initialize ran.
@@ -126,6 +163,35 @@
                     break;
             }
             firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.Navigate, screenParam);
+
+            LoadMoreIfNothingMatches();
+        }
+
+        void ShowLoadedItems() {
+            Series = new RangeEnabledObservableCollection<CollectionItem>(loadedItems.Where(MatchesFilter).ToList());
+        }
+
+        /// <summary>
+        /// An empty list has no entry to scroll to, so the next page has to be requested from
+        /// here.
+        /// </summary>
+        void LoadMoreIfNothingMatches() {
+            if (!loadedItems.Any(MatchesFilter))
+                LoadMoreItemCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// TypeId 0 is a series, any other value a one-shot, as in the selection of an entry.
+        /// </summary>
+        bool MatchesFilter(CollectionItem item) {
+            switch (seriesFilter) {
+                case PublisherSeriesFilter.SeriesOnly:
+                    return item.TypeId == 0;
+                case PublisherSeriesFilter.OneShotsOnly:
+                    return item.TypeId != 0;
+                default:
+                    return true;
+            }
         }
 
         void InitializeCommands() {
@@ -160,7 +226,15 @@
                 // items.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Series.AddRange(collection.Items);
+                    // Filtered here and not before posting, so a filter changed in the meantime
+                    // is respected.
+                    loadedItems.AddRange(collection.Items);
+                    var matchingItems = collection.Items.Where(MatchesFilter).ToList();
+                    if (matchingItems.Any())
+                        Series.AddRange(matchingItems);
+                    else
+                        // Nothing new to scroll to, so go on with the next page.
+                        LoadMoreItemCommand.Execute(null);
                 });
             }
         }
